Today a login is kept for 12 hours, and the first request after that has to log in on the spot. If the login service is failing at that moment, the request fails with it, although nothing was done while the old token was still good. Logins should be renewed during the last hour of that period. If an early renewal fails, requests should carry on with the token already held, with a warning logged, and renewal should be tried again at most every five minutes. Once 12 hours are up, or when no login is held, a failed login must still fail the request.

The present check has two states only. Either no login result is held, or the last success is 12 hours old or more, and then `Authenticate` logs in before anything else; otherwise the held result is used as it is. So the one moment at which a new login is attempted is also the moment at which the old one is no longer accepted. Any fault in `LoginClient` at that instant goes straight to the outer catch and the request comes back as a faulted task, even if the fault lasts only a minute or two.

Take a login that succeeds at 08:00. A request at 19:30 reuses its token and makes no login call. A request at 20:00 logs in, and if the service answers with a status other than `Ok`, the `AuthenticationException` is raised and the request fails. The login could have been attempted at 19:30 with no risk, because at that time there was still a token to fall back on. That unused slack is what I want to spend.

With the new rule the same client starts renewing at 19:00. Suppose the first request in that hour comes at 19:10 and the login fails: the failure is logged as a warning and the request goes out with the 08:00 token. A request at 19:12 makes no login attempt. One at 19:15 tries again, and if that succeeds the new login is dated 19:15, is due for renewal at 06:15 and stays acceptable until 07:15. If every attempt fails, a request at 20:00 falls under the 12-hour rule and fails exactly as it does now.

There is a trap in the existing body: it assigns `_lastAuthenticationData` before checking it. Today that does no harm, since a failed login always ends the request and the date is left old or at its minimum. With early renewal it would be wrong, because an empty or rejected answer would overwrite the good token I mean to keep using. So the answer has to stay in a local variable until all three checks pass, and only then may the static `Token`, the held data and the dates be set. A first login that fails leaves the held data null, so the next request tries again, as it does now.

The simplest alternative would be to keep using the old token past 12 hours when a login fails. I reject it, because the 12 hours are presumably chosen to match what the service accepts, and a token sent beyond that would probably be refused with a less clear error. Moving renewal forward stays inside the period the code already trusts. A background timer is another option, but the base client builds an authenticator for itself from the configuration, so each timer would need an owner to stop it, and idle clients would keep logging in for nothing.

The retry spacing matters because the login call is made inline, inside the request being prepared. Without it, an outage in the last hour would make every request wait for a login that fails before it goes out. I set the next attempt time before calling the login, not after, so that a failure needs no separate bookkeeping. On success the same field is overwritten with the time 11 hours ahead. An attempt at 19:58 that fails would next be due at 20:03, but the 12-hour check comes first and takes over at 20:00.

Some limits remain. A client that sends nothing between 19:00 and 20:00 gets no benefit and logs in at its next request as before. The clock is still local time from `DateTimeOffset.Now`, so a clock change shifts the renewal time and the 12-hour limit alike; I leave that alone. Code that reads the static `Token` will see it replaced up to an hour earlier than today, which should be harmless, as any instance logging in already replaces it.

The login body has to be reachable from both branches, so it moves into a private method with its exceptions and their texts unchanged. The early path wraps that method and swallows its failure with a warning; the mandatory path lets the exception reach the existing catch, which still logs an error and returns the faulted task. The description at the top of the file and the 08:00 example both need to mention the early attempt.

Tests should pin down the boundaries: no login just under 11 hours, an attempt at exactly 11, a mandatory login at exactly 12. The most important case is a rejected login during the last hour, after which a POST must still carry the earlier token. Both the clock and `LoginClient` are created inline, so such tests probably need a stub login service and a way to set the private dates.

@@ -2,7 +2,8 @@
  * Attaches login credentials to outgoing requests. It logs in again through LoginClient when no
  * login result is held or the last success is 12 hours old. A successful login stores the token on
  * the instance and in a static property visible to every instance. Failures are logged and handed
- * back as a faulted task rather than thrown.
+ * back as a faulted task rather than thrown. Once a login is 11 hours old, a new one is tried early;
+ * if that fails, the held token stays in use and the failure is only logged as a warning.
  */
 using Clients.SailPlay.Clients;
 using Clients.SailPlay.Models;
@@ -21,6 +22,9 @@
         private const string NameParamStoreDepId = "store_department_id";
         private const string NameParamToken = "token";
 
+        private static readonly TimeSpan EarlyRenewalAge = TimeSpan.FromHours(11);
+        private static readonly TimeSpan EarlyRenewalRetryInterval = TimeSpan.FromMinutes(5);
+
         private readonly SailPlayConfig SailPlayConfig;
         /// <summary>
         /// Static, so the last token received by any authenticator instance is shared by all, while
@@ -30,6 +34,7 @@
 
         private LoginResponceContent _lastAuthenticationData;
         private DateTime _lastAuthenticationDate = DateTime.MinValue;
+        private DateTime _nextEarlyRenewalDate = DateTime.MinValue;
 
         public SailPlayAuthenticator(SailPlayConfig sailPlayConfig)
         {
@@ -41,24 +46,13 @@
             try
             {
                 var now = DateTimeOffset.Now;
-                // Example: a login at 08:00 is reused until 20:00, and the first request at or
-                // after 20:00 logs in again; the clock is local time from DateTimeOffset.Now.
+                // Example: a login at 08:00 is renewed from 19:00 on. While that fails, its token is
+                // reused until 20:00, and from then on a request needs a successful login; the clock
+                // is local time from DateTimeOffset.Now.
                 if (_lastAuthenticationData == null || now.DateTime >= _lastAuthenticationDate.AddHours(12))
-                {
-                    var response = new LoginClient(SailPlayConfig).Login();
-                    _lastAuthenticationData = response?.Data;
-                    if (_lastAuthenticationData == null)
-                        throw new AuthenticationException("An empty response was received.");
-                    if (_lastAuthenticationData.Status != Enums.ResponceStatus.Ok)
-                        throw new AuthenticationException($"The service reported with an error: {response.Content}.");
-                    if (string.IsNullOrWhiteSpace(_lastAuthenticationData.Token))
-                        throw new AuthenticationException($"Empty token received: {response.Content}.");
-
-                    // The date is only recorded after every check passes, so a failed login is
-                    // retried on the next request.
-                    Token = _lastAuthenticationData.Token;
-                    _lastAuthenticationDate = now.DateTime;
-                }
+                    LogIn(now.DateTime);
+                else if (now.DateTime >= _nextEarlyRenewalDate)
+                    RenewEarly(now.DateTime);
                 // Only POST requests get the token and store department id; AddOrUpdateParameter
                 // replaces values already present on the request.
                 if (request.Method == Method.Post)
@@ -78,5 +72,38 @@
                 return new ValueTask(Task.FromException(e));
             }
         }
+
+        private void LogIn(DateTime now)
+        {
+            var response = new LoginClient(SailPlayConfig).Login();
+            var data = response?.Data;
+            if (data == null)
+                throw new AuthenticationException("An empty response was received.");
+            if (data.Status != Enums.ResponceStatus.Ok)
+                throw new AuthenticationException($"The service reported with an error: {response.Content}.");
+            if (string.IsNullOrWhiteSpace(data.Token))
+                throw new AuthenticationException($"Empty token received: {response.Content}.");
+
+            // Nothing is stored before every check passes, so a failed login never replaces
+            // a token that is still in use.
+            Token = data.Token;
+            _lastAuthenticationData = data;
+            _lastAuthenticationDate = now;
+            _nextEarlyRenewalDate = now.Add(EarlyRenewalAge);
+        }
+
+        private void RenewEarly(DateTime now)
+        {
+            // Set before the attempt, so a failing login is not repeated on every request.
+            _nextEarlyRenewalDate = now.Add(EarlyRenewalRetryInterval);
+            try
+            {
+                LogIn(now);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Early login failed, the held token stays in use: {ErrorMessage}", e.Message);
+            }
+        }
     }
 }
